When a cave loads before the local player's networking object exists, the host is treated as a client for that whole cave. Its civilization objects never spawn, leaving the cave cleans nothing up, and the hatch is still told the cave is ready. A late player should only delay these steps. The host should spawn its objects once the player is there, and only then should any machine mark the cave ready and report it loaded. If the cave is left before that point, nothing should spawn, be marked ready or be reported afterwards.

The fault is in when the server question gets asked. Start sets isServerOrig from a single look at NetworkManagerBehavior.myPlayerNetworking: null counts as "not the server", and nothing in Start asks again. Everything only a server does hangs on that answer, namely the SpawnCivilizationObjects coroutine and the subscription of DestroyAllCivilizationObjects to LeaveCave. A null there really means "not known yet", and the present expression folds that into "no".

The same code already admits that the player can be late. SetLoadedCave lets three frames go by and then loops while myPlayerNetworking is null before it calls CallCmdLoadedCave. So one path waits patiently for the player while the path beside it decides on the spot. That mismatch is the bug, and the waiting loop shows which of the two assumptions to trust.

Counting Start as frame 0, take a host whose player appears on frame 5. Under the present lines isServerOrig is false from frame 0, so no objects are ever spawned and LeaveCave has no handler from this cave. SetCaveIsReady still sets SubmarineHatchBehavior.caveIsReady on frame 2, and on frame 5 SetLoadedCave reports the cave as loaded. The host ends up in an empty cave that every signal describes as finished.

With the new lines the same host waits in SetUpCivilization until frame 5, reads isServer from the real object, and starts the spawning and readiness coroutines there. Spawning happens on frame 6, caveIsReady becomes true on frame 7, and the loaded call follows on frame 7 or 8, depending on which coroutine Unity resumes first. When the player is present from the beginning, the waiting loop is never entered, so the sequence is spawn on frame 1, ready on frame 2 and loaded on frame 3, exactly as it is now.

I considered having Start itself become the waiting coroutine, or only wrapping the server branch in a wait. The second is tempting because it is tiny, but it leaves readiness on its own two-frame clock, so the hatch could open on a cave whose objects have not been spawned. Starting both coroutines from one place, after the answer is known, keeps their relative timing without inventing a new schedule. I also prefer not to make readiness wait on the spawning coroutine's completion: an exception while spawning would then leave the cave unready for good, whereas today the two run independently.

SetLoadedCave needs a matching change. Its null check alone would let it report on frame 5 in the example, a frame before the objects exist, which reverses the order a punctual player gets. It therefore also waits for caveSetUp, which SetCaveIsReady sets together with the hatch flag. I use a field on this instance and not the hatch's own caveIsReady, because that one is static and might still be true from an earlier cave. The null test stays in the loop condition, so the command is still never called on a missing player.

Waiting opens a window that hardly matters while everything is settled in Start: the cave can be left before anyone knows whether this machine is the server. If the subscription waited for that answer too, a leave during the wait would go unheard and the objects would appear afterwards with nothing to remove them. So HandleLeaveCave is subscribed straight away in Start, on every machine, and records caveLeft. Only when isServerOrig is true does it go on to DestroyAllCivilizationObjects, so a client still destroys nothing. Start sets isServerOrig to false first, so the handler can trust it during the wait whatever the field held before.

The caveLeft flag is checked wherever a pending step could outlive the cave. SetUpCivilization stops after its wait, SpawnCivilizationObjects stops after its one-frame delay, and SetCaveIsReady stops before touching the hatch. SetLoadedCave gives up too if it is still waiting for setup when the cave is left. The one-frame gap in spawning exists even with a punctual player: today a leave in that frame finds an empty list, and the objects are spawned afterwards. I prefer a flag to calling StopAllCoroutines from the handler, since the class is partial and could be running other coroutines that have no reason to end there.

OnDisable gets simpler. It currently removes its handler only when isServerOrig is true, which matches a subscription made only by servers. With every machine subscribing, that condition would leave clients attached to a static event after their cave is gone, so the removal becomes unconditional. Removing a handler that is not attached is harmless in C#, so an instance disabled before Start runs is fine. StopAllCoroutines is still there and ends the wait for the player as well.

The delay of one frame before the riggers are collected has to survive, and it does. CaveSceneBehavior reads SpawnOffset from this component and assigns it to the instantiated cave's local position, so anything placed from the riggers should come after that move. SpawnCivilizationObjects keeps its yield first, and its new check sits between the yield and the GetComponentsInChildren call.

One consequence deserves saying openly. On a machine where no player networking object ever appears, caveIsReady is set today after two frames and will now never be set by this component. I think that is right, because such a machine never gets as far as reporting the cave loaded either, but anyone who opens a cave without networking should know it. It also has to be checked that LeaveCave is not raised for the previous cave after the new one's Start has run, since that would now cancel the new cave's setup; it is probably raised well before.

Tests should drive the player's arrival by hand. One case has a host player present from the start and pins spawn, ready and loaded to frames 1, 2 and 3. Another has it arrive on frame 5 and asserts that nothing is marked ready before then, that the objects exist when the flag turns true, and that raising LeaveCave afterwards requests their destruction. A third raises LeaveCave during the wait, lets the player arrive, and asserts no spawn, no ready flag and no loaded call. A client version of the late case should become ready and report without spawning anything.

@@ -23,18 +23,19 @@
     public Vector3 SpawnOffset;
     private List<GameObject> spawnedObjs = new List<GameObject>();
 
+    /*Set once this cave has been marked ready, and once it has been left*/
+    private bool caveSetUp;
+    private bool caveLeft;
+
     // Use this for initialization
     void Start()
     {
-        isServerOrig = NetworkManagerBehavior.myPlayerNetworking != null && NetworkManagerBehavior.myPlayerNetworking.isServer;
+        isServerOrig = false;
 
-        /*Only server allowed to spawn/destroy objects and run civilization rigger logic behavior stuff*/
-        if (isServerOrig)
-        {
-            StartCoroutine( SpawnCivilizationObjects() );
-            NetworkManagerBehavior.LeaveCave += DestroyAllCivilizationObjects;
-        }
-        StartCoroutine(SetCaveIsReady());
+        /*The cave can be left at any point from here on, even before we know if we are the server*/
+        NetworkManagerBehavior.LeaveCave += HandleLeaveCave;
+
+        StartCoroutine( SetUpCivilization() );
 
         /*Call function to set myLocalPlayer to loaded server info*/
         StartCoroutine( SetLoadedCave() );
@@ -44,9 +45,36 @@
     {
         CancelInvoke();
         StopAllCoroutines();
+        NetworkManagerBehavior.LeaveCave -= HandleLeaveCave;
+    }
+
+    /*The player object can turn up after the cave does, so nothing is decided until it is here*/
+    IEnumerator SetUpCivilization()
+    {
+        while (NetworkManagerBehavior.myPlayerNetworking == null)
+            yield return 0;
+
+        if (caveLeft)
+            yield break;
+
+        isServerOrig = NetworkManagerBehavior.myPlayerNetworking.isServer;
+
+        /*Only server allowed to spawn/destroy objects and run civilization rigger logic behavior stuff*/
         if (isServerOrig)
         {
-            NetworkManagerBehavior.LeaveCave -= DestroyAllCivilizationObjects;
+            StartCoroutine( SpawnCivilizationObjects() );
+        }
+        StartCoroutine( SetCaveIsReady() );
+    }
+
+    void HandleLeaveCave()
+    {
+        caveLeft = true;
+
+        /*Clients never destroy anything, and before the player is here there is nothing to destroy*/
+        if (isServerOrig)
+        {
+            DestroyAllCivilizationObjects();
         }
     }
 
@@ -57,8 +85,13 @@
         yield return 0;
         yield return 0;
 
-        while (NetworkManagerBehavior.myPlayerNetworking == null)
+        /*Wait for the setup as well, so that a server reports in only after spawning its objects*/
+        while (!caveSetUp || NetworkManagerBehavior.myPlayerNetworking == null)
+        {
+            if (caveLeft)
+                yield break;
             yield return 0;
+        }
 
         NetworkManagerBehavior.myPlayerNetworking.CallCmdLoadedCave(NetworkManagerBehavior.myLocalPlayer);
     }
@@ -67,6 +100,10 @@
     {
         /*Need to wait for the objects to be active before attempting to call GetComponentsInChildren*/
         yield return 0;
+
+        /*Nothing would clean the objects up if the cave was left during that frame*/
+        if (caveLeft)
+            yield break;
 
         foundRiggers = gameObject.GetComponentsInChildren<CivilizationRigger>();
         if (foundRiggers != null && foundRiggers.Length > 0)
@@ -91,7 +128,11 @@
     {
         yield return 0;
         yield return 0;
+        if (caveLeft)
+            yield break;
+
         SubmarineHatchBehavior.caveIsReady = true;
+        caveSetUp = true;
     }
 
     void DestroyAllCivilizationObjects()
